The order-routing component always hands its base class a fixed log folder on drive C, which does not suit machines where logs belong on another disk. Let an administrator choose the folder through the MCTP_LOG_DIR environment variable. If it is unset or not a usable rooted path, today's folder must stay.

The ImplMCTP constructor passes a literal folder on drive C to its base class, next to CommonRegKey and the caption. Nothing in that call lets a machine supply another location, so moving the logs to a data disk from the start means rebuilding the component. The parameterless constructor has to stay as it is, because callers create the plugin with new ImplMCTP() and COM activation needs it too.

That rules out a constructor argument. A new value under CommonRegKey is also possible, but the tests already compare a LogPath value stored there with the plugin's setting, and a second path in the same key would blur which one wins. An environment variable stays clear of the stored settings. A saved LogPath probably still takes precedence over what the constructor passes; that happens in the base class and has to be checked. The lookup must be static, since it runs while the base constructor's arguments are evaluated.

The present literal ends in a backslash, and the base class may simply append file names to it, so I give the chosen folder the same ending. With MCTP_LOG_DIR set to D:\logs, the base class receives the drive C folder today and D:\logs\ afterwards; D:\logs/ gives the same result. A value of logs is relative and would depend on the host's current directory, so it falls back to the present folder. Path.IsPathRooted can throw on illegal characters in .NET Framework, so I test for those first rather than let a bad variable break construction. A drive-relative value such as D:logs still counts as rooted, which I accept.

The fallback is silent, and the host has to be restarted to pick up a changed variable, because a process inherits its environment at launch. Tests should pin the unset case, a rooted path with and without a closing separator, and a relative path, restoring the variable afterwards and starting without a saved LogPath.

@@ -14,6 +14,7 @@
     using Core.GlobalData;
     using Core.MCOrderInterface;
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Forms;
@@ -28,10 +29,28 @@
         public const string CommonRegKey = @"Software\TS Support\Concord MultiCharts64\TraderServer\Concord64";
         public const string AppCaption = "康和期貨下單";
 
+        // Environment variable that names another log folder for this machine.
+        private const string LogFolderVariable = "MCTP_LOG_DIR";
+
         public ImplMCTP()
-            : base(MCKind.TraderServer, CommonRegKey, "C:\\ConcordsMC12log\\", Resources.ConcordsLogo, AppCaption
+            : base(MCKind.TraderServer, CommonRegKey, ChooseLogFolder("C:\\ConcordsMC12log\\"), Resources.ConcordsLogo, AppCaption
                   , true, ETradeModule.Futures)
         { }
+
+        /// <summary>
+        /// Returns the folder named by LogFolderVariable, or fallback when it is unset or not a rooted path.
+        /// </summary>
+        private static string ChooseLogFolder(string fallback)
+        {
+            string folder = Environment.GetEnvironmentVariable(LogFolderVariable);
+            if (string.IsNullOrEmpty(folder)
+                || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(folder))
+                return fallback;
+
+            // Keep the closing backslash that the fallback folder has.
+            return folder.TrimEnd('\\', '/') + "\\";
+        }
 
         protected override string _DefaultArkID { get; } = "ORDER_CH";
 
